When a dictionary field on a trade document holds an id with no title behind it, the two halves of a report behave differently. A header field fails with a null reference, while a position field silently comes out as null, so nobody reading the printout can tell that a value was stored.

Each report type should be able to decide what text appears in that situation, for header and position fields alike, knowing which field and which id are affected. Report types that express no preference should get null in both places, which means the header no longer fails.

Header and position dictionary fields both turn a stored element id into a title, but they disagree about what happens when there is none. The header code looks up the `STElements` row with `FirstOrDefault` and then reads `parent.Title` directly, so an id without a row ends in a `NullReferenceException`. The position code searches the recorded lookups through null-conditional access, ends up with null and writes that to the property.

Neither result helps the reader of the report. The header case probably stops the whole data source from being filled because of one stale reference, and the position case hides the fact that something was stored. What should be printed instead is a matter for the individual report type: one may want a blank, another a marker with the id. That makes it a decision for the subclasses and not for this base class.

The class already has a pattern for this kind of decision: `CustomPositionTableSchema` and `CustomPositionTableParentIdSchema` are protected virtual members that return null unless overridden. I follow it with `GetMissingDictionaryTitle`, also protected, virtual and null by default. It is a method and not a property because a fixed text cannot mention the id or differ between fields. I leave the constructor alone, since another parameter there would force every subclass to change for something most of them probably do not need. It is not abstract for the same reason.

Take a header field with key "Region" and value 17, where no row has `ElementId` 17. Today `parent` is null and reading its `Title` throws. With the new lines, `parent?.Title` is null, the hook receives "Region" and 17, and its answer goes into the property. By default that is null; if a subclass returns "(17)", the property gets "(17)". If the row exists with the title "North", that title is written just as it is now and the hook is never asked.

For a position field with key "Size" and value 42, where the recorded lookups contain no entry 42, the present expression gives null and null is written if the property exists. Afterwards the hook is asked with "Size" and 42, so an override can supply a text, while the default leaves the same null as before. In both halves the hook gets the field key as it is stored, without the composed property name, so one override can serve both.

On the position side I have to separate two situations that look the same today. A null title can mean that the id is missing from the lookups, or that no recorded column matches the composed key at all. In the second situation nothing is known about the id, and calling it missing would be wrong, so the hook is consulted only when `currentDictionary` is found. It still has to be checked that the column service delivers position keys in that composed form, because otherwise the search finds nothing and the result stays null, as it does now.

The existing cast to int sits inside the lookup predicate, so it never runs for a dictionary with an empty lookup list. A second hard cast for the hook could then throw where today null is written. I use an `is int` pattern instead, which simply skips the hook for a value that is not an int. A row or lookup that exists but has a null title also counts as having none, since there is nothing to print in that case either. An empty string is a title and stays as it is.

The comments beside both lookups describe the old outcome, so they need to change with the code. Tests should pin down a header id without a row, with the default and with an override, and the same pair for a position id absent from the recorded lookups. They should also show that a resolved title never reaches the hook, and that an unrecorded position column still yields null even when a subclass overrides it.

@@ -6,7 +6,9 @@
  * records dictionary-backed position columns in an instance list, which
  * AssignDataToPositionProperties later reads to resolve lookup titles. So both should run on the
  * same instance, in that order. Initialize must also have been called by the container before the
- * buyer, recipient or product line methods are used.
+ * buyer, recipient or product line methods are used. Subclasses may also override
+ * GetMissingDictionaryTitle to choose the text shown for a dictionary id that has no title, in the
+ * header as well as in positions.
  */
 using AutoMapper;
 using PrilaDex.Handel.Dal;
@@ -97,6 +99,15 @@
 
         protected virtual string? CustomPositionTableParentIdSchema => null;
 
+        /// <summary>
+        /// Supplies the text written to a dictionary field, in the header or in a position, when
+        /// the stored id has no title. Subclasses override it to show a marker on their report; by
+        /// default the field receives null.
+        /// </summary>
+        /// <param name="fieldKey">Key of the dynamic field as stored, without prefix or suffix.</param>
+        /// <param name="elementId">Stored dictionary element id that has no title.</param>
+        protected virtual string? GetMissingDictionaryTitle(string fieldKey, int elementId) => null;
+
         protected DocumentDataSourceService(
             IDynamicColumnService dynamicColumnService,
             ICompanyDataService companyDataService,
@@ -237,7 +248,9 @@
                             {
                                 // A new context is opened for each dictionary value. The value is
                                 // cast to int, so it must be an element id, and the Title of the
-                                // matching STElements row is written to the property.
+                                // matching STElements row is written to the property. When there is
+                                // no such row, or its Title is null, GetMissingDictionaryTitle
+                                // decides what is written.
                                 using (var ctx = tradeDbContextFactory.Create())
                                 {
                                     int itemId = (int)item.Value;
@@ -245,7 +258,9 @@
                                     var parent = ctx.STElements
                                         .FirstOrDefault(x => x.ElementId == itemId);
 
-                                    dictionaryField.SetValue(documentExtendedInstance, parent.Title, null);
+                                    string? title = parent?.Title ?? GetMissingDictionaryTitle(item.Key, itemId);
+
+                                    dictionaryField.SetValue(documentExtendedInstance, title, null);
                                 }
                             }
                         }
@@ -394,12 +409,22 @@
             var currentDictionary = positionDynamicDictionaryFields
                 .FirstOrDefault(x => x.Key == dictionaryFieldKey);
 
-            // The value is cast to int and matched against the lookup ids. When the column or id
-            // is not found, the title is null and null is written, provided the property exists.
-            string dictionaryFieldValue = currentDictionary
+            // The value is cast to int and matched against the lookup ids. When the column is not
+            // found, the title is null and null is written, provided the property exists.
+            string? dictionaryFieldValue = currentDictionary
                 ?.FieldLookups
                 ?.FirstOrDefault(x => x.Id == (int)dynamicPositionValue.Value)
                 ?.Title;
+
+            // Only a recorded column can show that an id has no title, so the substitute text is
+            // not requested for a column that was never recorded.
+            if (dictionaryFieldValue == null
+                && dictionaryField != null
+                && currentDictionary != null
+                && dynamicPositionValue.Value is int elementId)
+            {
+                dictionaryFieldValue = GetMissingDictionaryTitle(dynamicPositionValue.Key, elementId);
+            }
 
             if (dictionaryField != null)
             {
